The short-term highlights text does not treat missing values consistently. Some absent fields read "--", but an empty or null value, a concept list with no matching entry or an empty region list leaves nothing after the label. A region with only a province or only a city shows a stray comma. One oddly shaped field, such as a very short concept code or a null list entry, stops the whole block from appearing. Every field that is null, blank or not of the expected shape should read "--", or be skipped inside the concept list, while the other fields still show. Complete responses must read as they do now.

The highlights branch reads seven fields out of data one after another, appends each to its label, and only after the last one joins the labels and switches to the result block. Two consequences follow. A field that resolves to an empty string prints a label with nothing behind it, and a field that throws prevents every other field from being shown, because the join at the end is never reached.

The intent is clear from the code itself: resultValue is set to "--" before each field, and the comment on top says each field defaults to that. The default only survives when a property is absent or an outer check fails. Once the code gets as far as calling ToString on the final element, whatever comes back overwrites the dashes. JsonElement.ToString returns an empty string for a JSON null, so a null value ends up as a blank rather than as "--".

The checks differ from field to field. The main business and the controller test their final value for null before using it. The company highlight, the most profitable business and the hot rank do not. So a high_lights of [{"value":null}] gives an empty company highlight, while a null main_business.main_business gives "--". None of them looks at an empty string, so a main business of "" is blank as well.

Concepts go wrong in another way. The buffer starts as "--" but is cleared as soon as concepts turns out to be an array, so an empty array, or one whose codes all have a different prefix, leaves nothing. The prefix test takes Substring(0, 4) of the code, which throws ArgumentOutOfRangeException for anything shorter than four characters. One entry with the code "03" therefore costs the user the rank, the business, the controller and the region too, none of which has anything wrong with it.

Region has a blank case and a punctuation case. With region.data equal to [] the buffer stays empty and that empty string replaces the dashes. With a province "P" and a city of null the result is "P，", and with the province null and the city "C" it is "，C", because the comma is tied to the province property being present and not to both parts having text.

The narrowest fix would be to wrap each value in a blank check just before it is appended. That cures the empty labels but not the exceptions: TryGetProperty throws when called on an element that is not an object, and deserializing text that is not a JSON array into a list throws too. I would then have to tighten every kind test in every nested block, and the next field someone adds would need the same care. A try block around each field is the other option, but it hides real mistakes and makes ordinary missing data travel through exceptions.

I prefer three small private helpers that state the rule once. GetJsonChild returns a named property of an object, or a default element if the parent is not an object or lacks the name. GetJsonItem does the same for a position in an array. TextOrDash turns blank text into "--". A default JsonElement has the kind Undefined and its ToString is also an empty string, so a path that breaks at any depth falls through to the dashes without a special case. The nested blocks then shrink to the path they read, which also makes the paths easy to compare with the comments beside them.

Tolerance should stop at the fields. If data itself is null or not an object, the first TryGetProperty on it throws today, and that is a broken response and not a missing value. If every read went through the helper, such a response would quietly produce seven dashes and nothing would be reported. I therefore keep the high_lights read as a direct call on data, whose exception still leaves the branch, and say so in a comment so that nobody tidies it away.

For concepts I keep the loop, the list and TryAddWithoutDuplicates, so order and de-duplication remain as they are. The code test becomes an ordinal StartsWith on _conceptCode, which is four characters long, so it accepts the same codes as the substring comparison and simply rejects short ones. Blank names are skipped rather than shown as dashes, because a dash between real concept names would read like a concept. Today the names "A" and "" under matching codes give "A,", and with the new condition they give "A".

Taking one response through both versions: say high_lights is [{"value":"X"}], concepts is [{"concept_code":"03","concept":"A"},{"concept_code":"000301","concept":"B"}] and region.data is [{"province":"P","city":null}]. At present the company highlight is read as "X", then the first concept throws and the joined text is never built. With the new lines the company highlight is "X", the first concept is passed over, the concept field is "B", the region is "P", and any field the response leaves out reads "--".

A complete response should come out identical. With a province "P" and a city "C", the old code appends "P，" and then "C"; the new code joins the two parts with the same full-width comma and also gives "P，C". Hot rank is still the third entry of valueList, so ["a","b","7"] gives "7" both ways, and a list of two entries gives "--" both ways. Only [1,2,null] changes, from a blank to "--".

One tightening deserves a mention. Because high_lights, the most profitable business data, the rank list and the region data are turned to text and then deserialized, a list delivered inside a JSON string would be accepted today. After this it counts as the wrong shape and reads "--". The concepts field already insists on a real array, so the service probably sends real arrays for the others as well, but that is worth checking against a live response before release.

Nothing changes for the code that creates the widget. The module builds it with new IndividualStockAnalysisWidget(this), the constructor is not involved, and the helpers are private and static. The comments about the per-field reset, the cleared concept buffer and the empty region string all become false, so they have to be rewritten along with the logic they describe.

Tests should feed fixed JSON through the highlights branch and compare the whole text. The cases worth pinning are a complete response, each field null, each field an empty string, a null first entry in each list, an empty concepts array, a concept code shorter than four characters, and a region with only one of its two parts. One more should use a null data and assert that the result block is not shown, since that is the boundary between a missing field and a broken response.

@@ -413,69 +413,39 @@
                         }
                         else
                         {
-                            // Each field below defaults to "--" and is appended to its label
-                            // followed by a blank line. resultValue is reset to "--" before each
-                            // field.
+                            // Each field below is appended to its label followed by a blank line.
+                            // TextOrDash gives "--" for a value that is missing or blank.
                             data = responseRoot.GetProperty("data");
-                            string resultValue = "--";
                             JsonElement highLights;
+                            // This first read is a direct call on purpose: it throws when data is
+                            // not an object, so a broken response is still reported below.
+                            data.TryGetProperty("high_lights", out highLights);
                             // The company highlight is high_lights[0].value.
-                            if (data.TryGetProperty("high_lights", out highLights) && highLights.ValueKind != JsonValueKind.Null)
-                            {
-                                var jsonArray = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(highLights.ToString());
-                                if (jsonArray.Count > 0)
-                                {
-                                    highLights = jsonArray[0];
-                                    JsonElement value;
-                                    if (highLights.TryGetProperty("value", out value))
-                                    {
-                                        resultValue = value.ToString();
-                                    }
-                                }
-                            }
+                            string resultValue = TextOrDash(GetJsonChild(GetJsonItem(highLights, 0), "value").ToString());
                             CompanyHighLights.Append($"{resultValue}\n\n");
-                            resultValue = "--";
-                            JsonElement main_business_data, main_business;
                             // Reads the nested object main_business.main_business.
                             // ultimate_controller.controller below has the same shape.
-                            if (data.TryGetProperty("main_business", out main_business_data) && main_business_data.ValueKind != JsonValueKind.Null)
-                            {
-                                if (main_business_data.TryGetProperty("main_business", out main_business) && main_business.ValueKind != JsonValueKind.Null)
-                                {
-                                    resultValue = main_business.ToString();
-                                }
-                            }
+                            resultValue = TextOrDash(GetJsonChild(GetJsonChild(data, "main_business"), "main_business").ToString());
                             MainBusiness.Append($"{resultValue}\n\n");
-                            resultValue = "--";
-                            JsonElement ultimate_controller_data, ultimate_controller;
-                            if (data.TryGetProperty("ultimate_controller", out ultimate_controller_data) && ultimate_controller_data.ValueKind != JsonValueKind.Null)
-                            {
-                                if (ultimate_controller_data.TryGetProperty("controller", out ultimate_controller) && ultimate_controller.ValueKind != JsonValueKind.Null)
-                                {
-                                    resultValue = ultimate_controller.ToString();
-                                }
-                            }
+                            resultValue = TextOrDash(GetJsonChild(GetJsonChild(data, "ultimate_controller"), "controller").ToString());
                             Controller.Append($"{resultValue}\n\n");
-                            // Starts as "--" but is cleared once concepts is an array, so an array
-                            // with no matching entry leaves nothing after the label.
-                            var conceptBuffer = new StringBuilder("--");
+                            // Stays empty when no entry matches; TextOrDash then gives "--".
+                            var conceptBuffer = new StringBuilder();
                             List<string> temp = new List<string>();
                             JsonElement concepts;
                             if (data.TryGetProperty("concepts", out concepts) && concepts.ValueKind == JsonValueKind.Array)
                             {
                                 var jsonArray = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(concepts.ToString());
-                                conceptBuffer.Clear();
                                 foreach (var item in jsonArray)
                                 {
-                                    JsonElement concept_code, concept;
-                                    // Keeps entries whose concept_code prefix equals _conceptCode
-                                    // and whose concept is present. TryAddWithoutDuplicates makes
+                                    string concept_code = GetJsonChild(item, "concept_code").ToString();
+                                    string addResult = GetJsonChild(item, "concept").ToString();
+                                    // Keeps entries whose concept_code starts with _conceptCode
+                                    // and whose concept is not blank. TryAddWithoutDuplicates makes
                                     // each name appear once.
-                                    if (item.TryGetProperty("concept_code", out concept_code)
-                                        && concept_code.ValueKind != JsonValueKind.Null && concept_code.ToString().Substring(0, 4) == _conceptCode
-                                        && item.TryGetProperty("concept", out concept) && concept.ValueKind != JsonValueKind.Null)
+                                    if (concept_code.StartsWith(_conceptCode, StringComparison.Ordinal)
+                                        && !string.IsNullOrWhiteSpace(addResult))
                                     {
-                                        var addResult = concept.ToString();
                                         if (temp.TryAddWithoutDuplicates(addResult))
                                         {
                                             conceptBuffer.Append($"{addResult},");
@@ -489,68 +459,23 @@
                                     conceptBuffer.Remove(conceptBuffer.Length - 1, 1);
                                 }
                             }
-                            Concept.Append($"{conceptBuffer.ToString()}\n\n");
-                            resultValue = "--";
-                            JsonElement most_profitable_business_data, most_profitable_business;
-                            if (data.TryGetProperty("most_profitable_business", out most_profitable_business_data) && most_profitable_business_data.ValueKind != JsonValueKind.Null)
-                            {
-                                // The value is
-                                // most_profitable_business.data[0].most_profitable_business.
-                                if (most_profitable_business_data.TryGetProperty("data", out most_profitable_business) && most_profitable_business.ValueKind != JsonValueKind.Null)
-                                {
-                                    var jsonArray = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(most_profitable_business.ToString());
-                                    if (jsonArray.Count > 0)
-                                    {
-                                        var data_list = jsonArray[0];
-                                        JsonElement profitable_business;
-                                        if (data_list.TryGetProperty("most_profitable_business", out profitable_business))
-                                        {
-                                            resultValue = profitable_business.ToString();
-                                        }
-                                    }
-                                }
-                            }
+                            Concept.Append($"{TextOrDash(conceptBuffer.ToString())}\n\n");
+                            // The value is
+                            // most_profitable_business.data[0].most_profitable_business.
+                            JsonElement profitable_business = GetJsonItem(GetJsonChild(GetJsonChild(data, "most_profitable_business"), "data"), 0);
+                            resultValue = TextOrDash(GetJsonChild(profitable_business, "most_profitable_business").ToString());
                             MostProfitBusiness.Append($"{resultValue}\n\n");
-                            resultValue = "--";
-                            JsonElement hot_rank_data, hot_rank;
-                            if (data.TryGetProperty("hot_rank", out hot_rank_data) && hot_rank_data.ValueKind != JsonValueKind.Null)
-                            {
-                                // Hot rank is the third entry of hot_rank.valueList.
-                                if (hot_rank_data.TryGetProperty("valueList", out hot_rank) && hot_rank.ValueKind != JsonValueKind.Null)
-                                {
-                                    var jsonArray = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(hot_rank.ToString());
-                                    if (jsonArray.Count > 2)
-                                    {
-                                        var valueList = jsonArray[2];
-                                        resultValue = valueList.ToString();
-                                    }
-                                }
-                            }
+                            // Hot rank is the third entry of hot_rank.valueList.
+                            resultValue = TextOrDash(GetJsonItem(GetJsonChild(GetJsonChild(data, "hot_rank"), "valueList"), 2).ToString());
                             HotRank.Append($"{resultValue}\n\n");
-                            resultValue = "--";
-                            JsonElement region_data, region;
                             // Region is the province and city from region.data[0], joined by a
-                            // full-width comma, e.g. "P，C". If that array is empty the value is an
-                            // empty string, not "--".
-                            if (data.TryGetProperty("region", out region_data) && region_data.ValueKind != JsonValueKind.Null && region_data.TryGetProperty("data", out region) && region.ValueKind != JsonValueKind.Null)
-                            {
-                                var buffer = new StringBuilder();
-                                var jsonArray = System.Text.Json.JsonSerializer.Deserialize<List<JsonElement>>(region.ToString());
-                                if (jsonArray.Count > 0)
-                                {
-                                    var regionData = jsonArray[0];
-                                    JsonElement province, city;
-                                    if (regionData.TryGetProperty("province", out province))
-                                    {
-                                        buffer.Append($"{province.ToString()}，");
-                                    }
-                                    if (regionData.TryGetProperty("city", out city))
-                                    {
-                                        buffer.Append($"{city.ToString()}");
-                                    }
-                                }
-                                resultValue = buffer.ToString();
-                            }
+                            // full-width comma, e.g. "P，C". A blank part is left out together with
+                            // the comma.
+                            JsonElement regionData = GetJsonItem(GetJsonChild(GetJsonChild(data, "region"), "data"), 0);
+                            var regionParts = new[] { "province", "city" }
+                                .Select(name => GetJsonChild(regionData, name).ToString())
+                                .Where(part => !string.IsNullOrWhiteSpace(part));
+                            resultValue = TextOrDash(string.Join("，", regionParts));
                             Region.Append($"{resultValue}\n\n");
                             // Joins the labels in the same order as the placeholder and switches
                             // to the result block.
@@ -579,6 +504,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named property, or an undefined element (whose text is empty) when parent is
+        /// not an object or has no such property.
+        /// </summary>
+        private static JsonElement GetJsonChild(JsonElement parent, string name)
+        {
+            JsonElement child;
+            return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out child) ? child : default(JsonElement);
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an undefined element when list is not an array or is too
+        /// short.
+        /// </summary>
+        private static JsonElement GetJsonItem(JsonElement list, int index)
+        {
+            return list.ValueKind == JsonValueKind.Array && list.GetArrayLength() > index ? list[index] : default(JsonElement);
+        }
+
+        private static string TextOrDash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "--" : text;
+        }
+
         void AfterUpdateCookie(bool getCookieSuccess)
         {
             // Same logic as _afterUpdateCookieAction: restart the feed only when the cookie update
